The shop model returns every guard of a kind that the player can still buy, whatever arena level each one opens at. The arena level only affects the order, so a shop screen cannot ask which guards are open to a player at a given level, or which one opens next. Let callers give an arena level and get only the guards open at that level, in the usual order. Also let them get the first guard of that kind still locked at that level, or null if none remains. Requests without a level must return what they do today.

GetNotBuyGuardList takes only a GuardType. It reads the whole element table through TElementManager, skips the rows that do not fit, sorts what is left and returns it. The header comment sums up the filter as type, guard kind and ownership, and says that arena level and ID serve for sorting. So openArenaLv decides where a guard stands in the list, but never whether it belongs there.

That leaves a gap for a shop screen. A player at a low arena level gets the same rows as a player at the top, and nothing in the result marks where the open guards end. A screen that wants that split has to walk the list and compare openArenaLv itself, and each screen has to decide alone whether the boundary level counts as open. The model already owns the other eligibility rules, so this one belongs beside them.

I put the working body behind a signature that also takes an arenaLv, and keep the one-argument form as a call that passes int.MaxValue. No int level is greater than that, so the new check never skips a row for existing callers, and they get the same rows through the same sort. An optional parameter on the existing method would read a little shorter, but a separate overload leaves the present signature exactly as it is, including for anyone who passes the method as a delegate.

The new check goes in the loop just before the comparison of heightGuard with guardType. Both conditions do nothing but skip a row, so their relative order cannot change the result. Trimming the list after sorting would also work, but filtering in the loop keeps every eligibility rule in one place and spares the sort the rows that would be thrown away.

The second half of the need is what comes next. GetNextLockedGuard takes the unrestricted list for the kind and returns the first row whose openArenaLv is above the given level. Because the list is sorted by arena level and then ID, that first row has the lowest level still locked, and the lowest ID among rows sharing it. I return the TElement itself and not just a level, so a screen can show which guard is coming as well as when. When no row qualifies the result is null, and the doc comment says so, because a caller has to handle that case.

Take three unowned guards of one kind with IDs 11, 12 and 13 and openArenaLv 1, 3 and 5. Today a request for that kind returns all three, and there is no way to mention that the player is at arena level 3. With the new form, level 3 gives 11 and 12, and the next locked guard is 13. At level 5 the list holds all three and the next locked guard is null. The request without a level still gives 11, 12 and 13.

The boundary needs care. I treat a guard as open when its openArenaLv equals the player's level, so only strictly greater levels are locked, and both methods use the same comparison. That is probably how the purchase itself is gated elsewhere, but it still has to be checked before a screen relies on it. A level below every openArenaLv gives an empty list, and the lowest row becomes the next locked guard. Ownership is handled by the existing filter in both cases, so a guard dropped as owned never turns up as the next one to open.

A test should pin the level just below, at and just above one guard's openArenaLv, since that is where a wrong comparison would show. It should also cover two locked guards at the same level, expecting the lower ID, and a level that leaves nothing locked, expecting null. Finally it should compare the one-argument list with the list for int.MaxValue, row by row. The header comment describes the filter, so it has to mention the arena level and the new lookup too.

@@ -1,6 +1,8 @@
 /*
  * Reads shop config tables and derives guard purchase data. GetNotBuyGuardList filters element
- * rows by type, guard kind and ownership, then sorts them by arena level and ID.
+ * rows by type, guard kind, ownership and, when one is given, arena level, then sorts them by
+ * arena level and ID. GetNextLockedGuard returns the first guard that a given arena level does
+ * not open yet.
  * RefreshBuyGuardCost sets the BuyNewGuard properties from number settings for the next guard, so
  * it must run before they are read.
  */
@@ -20,6 +22,16 @@
     /// </summary>
     public List<TElement> GetNotBuyGuardList(GuardType guardType)
     {
+        // No level is above int.MaxValue, so guards of every arena level are returned.
+        return GetNotBuyGuardList(guardType, int.MaxValue);
+    }
+
+    /// <summary>
+    /// 获取指定竞技场等级下已开放且还未购买的哨兵科技
+    /// A guard whose openArenaLv equals arenaLv counts as open.
+    /// </summary>
+    public List<TElement> GetNotBuyGuardList(GuardType guardType, int arenaLv)
+    {
         TElement[] mList = Singleton<TElementManager>.Instance.GetAllItem();
         List<TElement> mStateList = new List<TElement>();
         for (int i = 0; i < mList.Length; i++)
@@ -37,6 +49,12 @@
                 continue;
             }
 
+            // Rows that open above the given arena level are still locked.
+            if (mList[i].openArenaLv > arenaLv)
+            {
+                continue;
+            }
+
             if (mList[i].heightGuard != (int)guardType)
                 continue;
 
@@ -45,6 +63,26 @@
 
         mStateList.Sort(sortList);
         return mStateList;
+    }
+
+    /// <summary>
+    /// 获取指定竞技场等级之后最先开放的哨兵科技
+    /// Returns the guard with the lowest openArenaLv above arenaLv, the lowest ID deciding
+    /// between equal levels, or null when no guard of this kind is left to open.
+    /// </summary>
+    public TElement GetNextLockedGuard(GuardType guardType, int arenaLv)
+    {
+        // The list is sorted by openArenaLv, so the first row above arenaLv opens next.
+        List<TElement> guards = GetNotBuyGuardList(guardType);
+        for (int i = 0; i < guards.Count; i++)
+        {
+            if (guards[i].openArenaLv > arenaLv)
+            {
+                return guards[i];
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
